Showing or hiding the random pulsing finger hint through FingerScaleByMore also cancels every other coroutine on the view, so pending AfterTime calls and image loads silently never finish. The hint should start and stop without disturbing that unrelated work.

Both branches of FingerScaleByMore begin with StopAllCoroutines. That ends the previous hint round, but it also ends everything else the component has started, and the comment there names pending AfterTime calls and image loads among the casualties. The cause is in FingerScaleMore: its rounds are never recorded. The show branch starts the first round without keeping a handle, and the OnComplete that chains the next round does the same, so nothing narrower than StopAllCoroutines can end the loop.

The neighbouring FingerPToPByOneMore already shows the remedy: it assigns fingerRoutine as it starts a round and stops that one coroutine when hiding. I record the pulse rounds in the same field, both at the first start and at each restart, and have FingerScaleByMore stop only fingerRoutine. A separate field for the pulse would work too, but there is only one finger, and with a shared field the hide branch of FingerPToPByOneMore can also stop a pulse round that is still waiting. I leave that method's own StopAllCoroutines on show alone, since this is about the pulse hint; only its comment, which points at FingerScaleByMore for comparison, has to be reworded.

Stopping the coroutine is not enough when the hint is shown again. A tween from the previous hint is still alive, and a new round waits 0.1 s before it kills anything, so a tween finishing inside that wait could chain a second loop. I therefore call DOKill in both cases, before branching. The small visible effect is that a finger already in motion halts at once instead of drifting on until the new round places it.

MakeUpView uses AfterTime with 0.5 s. If FingerScaleByMore(list, true) runs 0.2 s into such a wait, the callback never fires today; with the narrower stop it fires at 0.5 s as requested. Calling FingerScaleByMore(list, false) at the same moment behaves the same way, and still hides the finger and resets its scale to one. A test should pin down that a delayed call survives both showing and hiding, and that hiding during the 0.1 s wait, the shrink or the grow leaves the finger inactive with no later round. Any view that leans on this method to cancel its own delayed work would notice the difference, which still has to be checked.

@@ -348,17 +348,21 @@
 
         public void FingerScaleByMore(List<Vector3> fromPosList, bool isShow)
         {
+            if (fingerRoutine != null)
+            {
+                // Only the hint round is stopped, so pending AfterTime calls and image loads on
+                // this component go on.
+                StopCoroutine(fingerRoutine);
+            }
+            // Killed when showing too, so an earlier round's OnComplete cannot chain a second loop
+            // during the new round's 0.1 s wait.
+            finger.DOKill();
             if (isShow)
             {
-                // StopAllCoroutines ends every coroutine on this component, including any other
-                // finger loop, pending AfterTime calls and image loads.
-                StopAllCoroutines();
-                StartCoroutine(FingerScaleMore(fromPosList));
+                StartCoroutine(fingerRoutine = FingerScaleMore(fromPosList));
             }
             else
             {
-                StopAllCoroutines();
-                finger.DOKill();
                 finger.gameObject.SetActive(false);
                 finger.localScale = Vector3.one;
             }
@@ -374,14 +378,14 @@
             finger.DOKill();
             finger.localScale = Vector3.one;
             // One round shrinks the finger to 0.8 over 1 s, grows it back over 1 s, hides it, then
-            // restarts at a new random point after 0.1 s. The loop is not stored in fingerRoutine,
-            // so only StopAllCoroutines together with DOKill ends it.
+            // restarts at a new random point after 0.1 s. Each restart refreshes fingerRoutine, so
+            // stopping that coroutine together with DOKill ends the loop.
             finger.DOScale(Vector3.one * 0.8f, 1.0f).OnComplete(() =>
                 {
                     finger.DOScale(Vector3.one, 1.0f).OnComplete(() =>
                     {
                         finger.gameObject.SetActive(false);
-                        StartCoroutine(FingerScaleMore(fromPosList));
+                        StartCoroutine(fingerRoutine = FingerScaleMore(fromPosList));
                     });
                 }
             );
@@ -394,7 +398,7 @@
         {
             if (isShow)
             {
-                // Clears all other coroutines before starting, as FingerScaleByMore does.
+                // Clears all other coroutines before starting, unlike FingerScaleByMore.
                 StopAllCoroutines();
                 StartCoroutine(fingerRoutine = FingerByOneMore(fromPosList, toPos));
             }
